Replication batches that are split into several numbered files get the bare number in their names, so file 10 of a set sorts ahead of file 2 wherever names are compared as text. Anyone listing or processing a large set by name sees it out of order. Let callers ask for a minimum number of digits when they build the numbered names, with shorter numbers filled with leading zeros and longer ones kept whole. It must apply alike to data, signal, journal and diagnostic names. Callers that do not ask for it, and unnumbered names, must get exactly what they get today.

The numbered branch of CreateFileName puts nFile straight into the format strings "{0}-{1}{2}" and "{0}-{1}{2}{3}". A uint formatted that way is written with as many digits as it needs and no more. The names are correct and unique, but they are not in order as text once a set passes nine files. The number is also the only part of the name that tells members of one set apart, so that is where the ordering has to be fixed.

Take base "out" and file numbers 2 and 10. The present lines give "out-2" and "out-10", each followed by the extension suffix. In an ordinal comparison the first differing character is '2' against '1', so the tenth file comes before the second. With a minimum of three digits the same calls should give "out-002" and "out-010", and the comparison then puts them in the right order. Number 1234 with the same minimum stays "out-1234", because cutting digits off would make two files share a name.

I want this as something a caller opts into, not as a new default. These names are written to disk, and whatever picks up the files on the other side probably expects the present form; I would have to check that before changing it for everyone. The caller in ReplicationMessage uses the Create overload with two base names and no number, so it gets unnumbered names and has no interest in padding at all. It should go on compiling and receiving the same result.

The width has to travel through the whole chain. Create hands over to FormatAllFileNames, which makes a separate CreateFileName call for each name in the pair. If only some of those calls received the width, a data file could be called "out-007" while its signal file used "out-7", and the match between the two would be gone. So all eight calls for the main base and all four for the diagnostic base take the same minNumberDigits value. That is a repetitive change, but it keeps the pairing rule visible in each line, and it follows the way nFile is already passed.

One alternative is to have callers put the padded number into the base name themselves and use the unnumbered form. That would work, but it moves the "-N" convention out of the place that owns it, and every caller would have to repeat it for both the main and the diagnostic base. Another is to add an optional parameter to the existing methods. That is shorter, but it changes the signatures of public methods, which breaks assemblies compiled against them and any method group converted to a delegate. I prefer new overloads, with the present signatures kept and forwarding to them.

The forwarding overloads need a width that means no padding. One digit is the natural value, since every number has at least one, zero included. I give it a name, NoNumberPadding, next to NoFileNumbering, so the two forwarding calls do not carry an unexplained 1. For any uint, padding to one digit returns the same digits that the present format strings produce, so "out-3" stays "out-3" for callers of the existing overloads.

For the padding itself I take nFile.ToString().PadLeft(minNumberDigits, '0'). Building a "D3" style format string would do for sensible widths, but a negative width would turn it into something like "D-1", which is a custom format and would quietly yield nonsense in a file name. PadLeft throws ArgumentOutOfRangeException for a negative width, which is the better outcome, and it treats 0 like 1. I compute the text once at the top of the numbered branch, which now needs braces around its inner if and else. Both format strings then use that same value, so the signal name cannot drift from the data name.

The unnumbered case needs no new handling. NoFileNumbering still means the base followed directly by the suffixes, and a width passed along with it has nothing to act on; it is not even checked there, which I say in the comment on the new CreateFileName overload. The summary at the top of the file speaks of two Create overloads that differ only in whether numbering is on. That stops being true with a third one, so it has to be reworded along with the code.

Tests should pin down the compatibility side first: for the same base and number, the old overloads and the new ones with NoNumberPadding agree on every name. Then, with three digits, number 7 gives "-007" in all twelve names of a pair that has both bases, and each signal name equals its data name plus the done suffix. Single cases should cover number 0 giving "-000", 1234 staying whole, a width combined with NoFileNumbering leaving the name unnumbered, and a negative width being rejected for a numbered name.

@@ -3,8 +3,9 @@
  * diagnostic base name. FormatAllFileNames fills a ReplicationFileNamePair with a data name and a
  * matching signal name, which is the data name plus the done suffix, for the compressed file and
  * the index file, plus journal variants for the main base. Each name comes from CreateFileName,
- * which inserts "-N" after the base when a file number is given. The two Create overloads differ
- * only in whether numbering is on.
+ * which inserts "-N" after the base when a file number is given. The Create overloads differ only
+ * in whether numbering is on and whether the number is padded with leading zeros to a minimum
+ * number of digits, so that the names of a large set sort in file order.
  */
 namespace TELLERA.Components.Replication
 {
@@ -15,6 +16,11 @@
         /// appear in a file name.
         /// </summary>
         public const uint NoFileNumbering = uint.MaxValue;
+
+        /// <summary>
+        /// Minimum digit count that leaves every file number as it is.
+        /// </summary>
+        public const int NoNumberPadding = 1;
 
         public static ReplicationFileNamePair Create(string baseFileName, string baseFileNameDiag)
         {
@@ -27,33 +33,49 @@
         }
 
         /// <summary>
+        /// Numbered names whose file number has at least minNumberDigits digits.
+        /// </summary>
+        public static ReplicationFileNamePair Create(string baseFileName, string baseFileNameDiag, uint nFile, int minNumberDigits)
+        {
+            return FormatAllFileNames(baseFileName, baseFileNameDiag, nFile, minNumberDigits);
+        }
+
+        /// <summary>
         /// A null or empty base leaves its whole group of names unset (null in the returned
         /// struct), so callers must supply a base for every name they later read.
         /// </summary>
         public static ReplicationFileNamePair FormatAllFileNames(string baseFileName, string baseFileNameDiag, uint nFile)
         {
+            return FormatAllFileNames(baseFileName, baseFileNameDiag, nFile, NoNumberPadding);
+        }
+
+        /// <summary>
+        /// Same as above, with minNumberDigits applied to every name so data and signal names match.
+        /// </summary>
+        public static ReplicationFileNamePair FormatAllFileNames(string baseFileName, string baseFileNameDiag, uint nFile, int minNumberDigits)
+        {
             var fileNamesPair = new ReplicationFileNamePair();
 
             if (!string.IsNullOrEmpty(baseFileName))
             {
-                fileNamesPair.CompressedFileName = CreateFileName(baseFileName, StoreDriverParameters.ZIP_FILE_NAME_SUFFIX, string.Empty, nFile);
-                fileNamesPair.CompressedFileSignalName = CreateFileName(baseFileName, StoreDriverParameters.ZIP_FILE_NAME_SUFFIX, StoreDriverParameters.FILE_DONE_SUFFIX, nFile);
-                fileNamesPair.IndexFileName = CreateFileName(baseFileName, StoreDriverParameters.INDEX_FILE_NAME_SUFFIX, string.Empty, nFile);
-                fileNamesPair.IndexFileSignalName = CreateFileName(baseFileName, StoreDriverParameters.INDEX_FILE_NAME_SUFFIX, StoreDriverParameters.FILE_DONE_SUFFIX, nFile);
+                fileNamesPair.CompressedFileName = CreateFileName(baseFileName, StoreDriverParameters.ZIP_FILE_NAME_SUFFIX, string.Empty, nFile, minNumberDigits);
+                fileNamesPair.CompressedFileSignalName = CreateFileName(baseFileName, StoreDriverParameters.ZIP_FILE_NAME_SUFFIX, StoreDriverParameters.FILE_DONE_SUFFIX, nFile, minNumberDigits);
+                fileNamesPair.IndexFileName = CreateFileName(baseFileName, StoreDriverParameters.INDEX_FILE_NAME_SUFFIX, string.Empty, nFile, minNumberDigits);
+                fileNamesPair.IndexFileSignalName = CreateFileName(baseFileName, StoreDriverParameters.INDEX_FILE_NAME_SUFFIX, StoreDriverParameters.FILE_DONE_SUFFIX, nFile, minNumberDigits);
 
-                fileNamesPair.JournalCompressedFileName = CreateFileName(baseFileName, StoreDriverParameters.JOURNAL_ZIP_FILE_NAME_SUFFIX, string.Empty, nFile);
-                fileNamesPair.JournalCompressedFileSignalName = CreateFileName(baseFileName, StoreDriverParameters.JOURNAL_ZIP_FILE_NAME_SUFFIX, StoreDriverParameters.FILE_DONE_SUFFIX, nFile);
-                fileNamesPair.JournalIndexFileName = CreateFileName(baseFileName, StoreDriverParameters.JOURNAL_INDEX_FILE_NAME_SUFFIX, string.Empty, nFile);
-                fileNamesPair.JournalIndexFileSignalName = CreateFileName(baseFileName, StoreDriverParameters.JOURNAL_INDEX_FILE_NAME_SUFFIX, StoreDriverParameters.FILE_DONE_SUFFIX, nFile);
+                fileNamesPair.JournalCompressedFileName = CreateFileName(baseFileName, StoreDriverParameters.JOURNAL_ZIP_FILE_NAME_SUFFIX, string.Empty, nFile, minNumberDigits);
+                fileNamesPair.JournalCompressedFileSignalName = CreateFileName(baseFileName, StoreDriverParameters.JOURNAL_ZIP_FILE_NAME_SUFFIX, StoreDriverParameters.FILE_DONE_SUFFIX, nFile, minNumberDigits);
+                fileNamesPair.JournalIndexFileName = CreateFileName(baseFileName, StoreDriverParameters.JOURNAL_INDEX_FILE_NAME_SUFFIX, string.Empty, nFile, minNumberDigits);
+                fileNamesPair.JournalIndexFileSignalName = CreateFileName(baseFileName, StoreDriverParameters.JOURNAL_INDEX_FILE_NAME_SUFFIX, StoreDriverParameters.FILE_DONE_SUFFIX, nFile, minNumberDigits);
             }
 
             // Diagnostic names come only from baseFileNameDiag and have no journal counterparts.
             if (!string.IsNullOrEmpty(baseFileNameDiag))
             {
-                fileNamesPair.CompressedFileDiagnosticName = CreateFileName(baseFileNameDiag, StoreDriverParameters.ZIP_FILE_NAME_SUFFIX, string.Empty, nFile);
-                fileNamesPair.CompressedFileDiagnosticSignalName = CreateFileName(baseFileNameDiag, StoreDriverParameters.ZIP_FILE_NAME_SUFFIX, StoreDriverParameters.FILE_DONE_SUFFIX, nFile);
-                fileNamesPair.IndexFileDiagnosticName = CreateFileName(baseFileNameDiag, StoreDriverParameters.INDEX_FILE_NAME_SUFFIX, string.Empty, nFile);
-                fileNamesPair.IndexFileDiagnosticSignalName = CreateFileName(baseFileNameDiag, StoreDriverParameters.INDEX_FILE_NAME_SUFFIX, StoreDriverParameters.FILE_DONE_SUFFIX, nFile);
+                fileNamesPair.CompressedFileDiagnosticName = CreateFileName(baseFileNameDiag, StoreDriverParameters.ZIP_FILE_NAME_SUFFIX, string.Empty, nFile, minNumberDigits);
+                fileNamesPair.CompressedFileDiagnosticSignalName = CreateFileName(baseFileNameDiag, StoreDriverParameters.ZIP_FILE_NAME_SUFFIX, StoreDriverParameters.FILE_DONE_SUFFIX, nFile, minNumberDigits);
+                fileNamesPair.IndexFileDiagnosticName = CreateFileName(baseFileNameDiag, StoreDriverParameters.INDEX_FILE_NAME_SUFFIX, string.Empty, nFile, minNumberDigits);
+                fileNamesPair.IndexFileDiagnosticSignalName = CreateFileName(baseFileNameDiag, StoreDriverParameters.INDEX_FILE_NAME_SUFFIX, StoreDriverParameters.FILE_DONE_SUFFIX, nFile, minNumberDigits);
             }
             return fileNamesPair;
         }
@@ -64,6 +86,15 @@
         /// the same suffixes.
         /// </summary>
         public static string CreateFileName(string baseFileName, string extensionSuffix, string extensionSignalSuffix, uint nFile)
+        {
+            return CreateFileName(baseFileName, extensionSuffix, extensionSignalSuffix, nFile, NoNumberPadding);
+        }
+
+        /// <summary>
+        /// With minNumberDigits 3, nFile 7 gives "out-007" and nFile 1234 gives "out-1234", followed
+        /// by the suffixes; with NoFileNumbering minNumberDigits is ignored.
+        /// </summary>
+        public static string CreateFileName(string baseFileName, string extensionSuffix, string extensionSignalSuffix, uint nFile, int minNumberDigits)
         {
             //File Format should be:
             // nameOfFile.wrk.zip[Suffix], or 
@@ -79,10 +110,13 @@
                     fileName = string.Format("{0}{1}{2}", baseFileName, extensionSuffix, extensionSignalSuffix);
             }
             else if (nFile >= 0)
+            {
+                var fileNumber = nFile.ToString().PadLeft(minNumberDigits, '0');
                 if (string.IsNullOrEmpty(extensionSignalSuffix))
-                    fileName = string.Format("{0}-{1}{2}", baseFileName, nFile, extensionSuffix);
+                    fileName = string.Format("{0}-{1}{2}", baseFileName, fileNumber, extensionSuffix);
                 else
-                    fileName = string.Format("{0}-{1}{2}{3}", baseFileName, nFile, extensionSuffix, extensionSignalSuffix);
+                    fileName = string.Format("{0}-{1}{2}{3}", baseFileName, fileNumber, extensionSuffix, extensionSignalSuffix);
+            }
             return fileName;
         }
     }
